The settings page wires its events and binds its feed list in dated, roundabout ways. Handlers are attached through explicit delegate constructors. The feed list is rebound by clearing and reassigning its source even though that source already notifies changes. The switch's nullable state is read with a call that throws when the value is null. The MobileSites handlers are attached in Loaded, which fires again whenever the user comes back to the page, so the subscriptions pile up. Please bring this up to the usual idioms, with each handler attached exactly once. Saved settings and the feed list should behave as they do now.

The page hooks up its events in two places. The constructor subscribes Loaded, PivotContainer.SelectionChanged and FeedList.SelectionChanged, each wrapped in an explicit delegate constructor such as new RoutedEventHandler(SettingsPage_Loaded). SettingsPage_Loaded then subscribes MobileSites.Unchecked and MobileSites.Checked, wrapped in new EventHandler<RoutedEventArgs>(...). Those wrappers add nothing, because the compiler converts a method group to the event's delegate type by itself. They make the wiring harder to scan, and they hide the fact that two different delegate types are involved.

The real weakness is where the MobileSites handlers are attached. Loaded is not a one-time event on a phone page. It fires whenever the page goes back into the visual tree. AddFeedButton_Click navigates to the add-search page, and pressing back there returns to this page, so Loaded runs a second time.

Take this example. Open settings, tap add, go back, then turn the switch on. Under the present lines the Checked event now has two copies of MobileSites_CheckedChanged, and Settings.Instance.MobileSites is set to true twice. After three round trips it is set four times. Nothing is removed with -= anywhere, so the count only grows for as long as the page lives. The result is harmless only because the handler is idempotent. It is still a leak of subscriptions, and it is easy to break if the handler ever does more.

The fix that matches the page's own structure is to attach every handler once, in the constructor, next to the others. I could instead keep the wiring in Loaded and guard it with a -= before each +=. That keeps a workaround for a lifecycle mistake instead of removing the mistake. The constructor already owns the other subscriptions, so the switch handlers belong there as well.

Moving them has one consequence that the existing comment speaks to. The comment in Loaded says the handlers are attached after IsChecked is set, so that filling in the saved value does not write it back. Once the handlers live in the constructor, the assignment MobileSites.IsChecked = Settings.Instance.MobileSites can raise Checked or Unchecked. The toggle control probably raises these when IsChecked changes in code. The handler then assigns Settings.Instance.MobileSites from the switch, which at that moment holds exactly the value just read. So the setting ends up where it started. I replace the comment so it says this, rather than leaving a claim that is no longer true. Nothing is saved at that point either. Settings.Instance.Save() is only called from the back-key handler.

The second idiom is the ItemsSource trick in Loaded. The page assigns FeedList.ItemsSource = null and then assigns datasource again, with a comment saying no data binding or INotifyPropertyChanged is available. But datasource is an ObservableCollection<PivotHelper>. It raises collection-change notifications on every Clear and Add, and those are exactly the calls InitDataSource makes. The page itself already relies on this elsewhere. RemoveMenuItem_Click and ResetFeedsButton_Click both call InitDataSource and never touch ItemsSource, and the list still shows the new rows. The field is initialised before the constructor body runs, so I bind FeedList.ItemsSource = datasource once, right after InitializeComponent. Loaded then only needs to call InitDataSource, and the bound list follows the collection from then on.

One difference is worth checking. Today, every Loaded replaces the ItemsSource, so the list's item containers are thrown away and rebuilt from scratch. With a single binding, a returning Loaded produces a Reset notification from Clear, followed by one Add notification per feed. The rows shown end up the same: one per entry in App.MainPivots, in the same order, with the same Header text and Id. The context menu Tag, which RemoveMenuItem_Click parses back into a Guid, still comes from the same PivotHelper.Id.

The third idiom is MobileSites.IsChecked.Value, used both in MobileSites_CheckedChanged and in PhoneApplicationPage_BackKeyPress. IsChecked is a nullable bool, and .Value throws InvalidOperationException when it is null. The usual way to read a nullable flag as a plain bool is IsChecked == true, which maps null to false. The switch is probably never in a null state here, since nothing on the page sets it to null. For true and false the two forms give identical results, so only the unreachable null case changes, from an exception to false. I change both reads so the page reads the switch the same way everywhere.

The last idiom is in RemoveMenuItem_Click. App.MainPivots.First((p) => { return p.Id == tag; }) uses a statement-bodied lambda with a parenthesised single parameter. The expression form p => p.Id == tag says the same thing in less space. It is still First, so the comment above it still holds: First throws if no pivot has that Id.

I leave some things alone on purpose. The fully qualified Microsoft.Phone.Controls.MenuItem cast stays, because the page also imports System.Windows.Controls, and a bare MenuItem risks being ambiguous. PhoneApplicationPage_BackKeyPress keeps its name and signature, since it is probably wired from the page markup. The LostFocus handlers, the save order in the back-key handler, the message box texts, and the way InitDataSource loads pivots when App.MainPivots is empty all stay as they are. The only other file that refers to this page simply navigates to it by URI, and nothing about that changes.

A test for this should pin down a few things. First, load the page, navigate away and back a few times, toggle the switch, and check that MobileSites_CheckedChanged runs once per toggle. Second, check that the switch shows the saved MobileSites value after load, and that Settings.Instance.MobileSites still holds that value afterwards. Third, remove a feed and reset feeds, and check that FeedList shows exactly the rows built from App.MainPivots without any rebinding. Fourth, check that going back still saves the credentials, the switch value and the pivots.

@@ -29,14 +29,22 @@
         public SettingsPage()
         {
             InitializeComponent();
-            Loaded += new RoutedEventHandler(SettingsPage_Loaded);
-            PivotContainer.SelectionChanged += new SelectionChangedEventHandler(PivotContainer_SelectionChanged);
-            FeedList.SelectionChanged += new SelectionChangedEventHandler(FeedList_SelectionChanged);
+            // The list is bound once; datasource raises change notifications as InitDataSource
+            // clears and refills it.
+            FeedList.ItemsSource = datasource;
+
+            // Every handler is attached once here. Loaded fires again each time the page is
+            // returned to, so attaching there would stack duplicate subscriptions.
+            Loaded += SettingsPage_Loaded;
+            PivotContainer.SelectionChanged += PivotContainer_SelectionChanged;
+            FeedList.SelectionChanged += FeedList_SelectionChanged;
+            MobileSites.Unchecked += MobileSites_CheckedChanged;
+            MobileSites.Checked += MobileSites_CheckedChanged;
         }
         
         void MobileSites_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            Settings.Instance.MobileSites = MobileSites.IsChecked.Value;
+            Settings.Instance.MobileSites = MobileSites.IsChecked == true;
         }
 
         void FeedList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -56,18 +64,11 @@
         {
             InstapaperUser.Text = Settings.Instance.InstapaperUser ?? ""; //avoid a nullreferenceexception
             InstapaperPass.Password = Settings.Instance.InstapaperPass ?? ""; //avoid a nullreferenceexception
+            // The switch handlers are already attached, so this may raise Checked or Unchecked;
+            // the handler then writes back the value just read, leaving the setting unchanged.
             MobileSites.IsChecked = Settings.Instance.MobileSites;
 
             InitDataSource();
-            // Setting ItemsSource to null before assigning the same collection forces the list to
-            // rebind.
-            FeedList.ItemsSource = null;  //trick - no DataBind or INotifyPropertyChanged available or implemented here
-            FeedList.ItemsSource = datasource;
-
-            // The handlers are attached after IsChecked is set above, so filling in the saved
-            // value does not write it back.
-            MobileSites.Unchecked += new EventHandler<RoutedEventArgs>(MobileSites_CheckedChanged);
-            MobileSites.Checked += new EventHandler<RoutedEventArgs>(MobileSites_CheckedChanged);
         }
 
         private void InitDataSource()
@@ -91,7 +92,7 @@
             Settings.Instance.InstapaperPass = InstapaperPass.Password;
             // Values are written again here so that an edit still in focus, which has not raised
             // LostFocus, is saved too.
-            Settings.Instance.MobileSites = MobileSites.IsChecked.Value;
+            Settings.Instance.MobileSites = MobileSites.IsChecked == true;
             Settings.Instance.Save();
 
             StateManager.SaveNewsPivots();
@@ -107,7 +108,7 @@
                 // The menu item's Tag holds the feed Id as text; First throws if no pivot has that
                 // Id.
                 Guid tag = new Guid(m.Tag.ToString());
-                App.RemovePivot(App.MainPivots.First((p) => { return p.Id == tag; }));
+                App.RemovePivot(App.MainPivots.First(p => p.Id == tag));
                 InitDataSource();
             }
         }
